An animation that stops at its end gives no sign that it has finished. A caller that wants to act once a one-shot animation such as a reload is done has to keep its own timers or guess from the sprite name. The component should let callers ask whether the current animation has finished, and should notify them once when it does. Looping animations should never count as finished.

`RareUpdate` advances `currentFrameInAnimation` each time `frameSwitchTime + current.speed` has passed. When the index reaches `current.frames.Count - 1`, it either wraps to 0 (if `stopAtEnd` is false) or does nothing. That "does nothing" branch is the only point where the component knows a one-shot animation is over, and it throws the knowledge away. Nothing records that the last frame has been reached and held, and nothing tells anyone. The component already drives things like a tower's aim and reload sequences, so a completion signal is the obvious missing piece.

I want both a pull-style and a push-style signal. A read-only `IsFinished` property backed by a private `finished` flag serves code that polls. An `event Action<string> AnimationFinished` that passes the animation's name serves code that wants a callback. `System` is already imported, so `Action` needs no new using. The moment of finishing is when the last frame has been held for one full `speed` interval. That means the first tick that enters the held branch with `stopAtEnd` set. It is not the moment the last frame is first shown, because "finished" should mean the viewer has actually seen the last frame for its duration, the same as every other frame. I rejected putting a per-animation callback field on `SpriteAnimation`. That class is `[Serializable]` and edited in the inspector, and a delegate there does not belong in serialized data.

The held branch runs again every `speed` seconds, because `frameSwitchTime` is reset to now each time the condition passes. So the event must be guarded by `!finished`, or it would fire repeatedly. `StartAnimation` must clear `finished`, so restarting the same or a different animation starts fresh. I set the flag before invoking the handler, so a handler that calls `StartAnimation` from inside the event leaves the new animation unfinished. After the handler returns, `changed` is still false, so no stale frame is pushed. A single-frame animation starts on its last frame, so it finishes after one `speed` interval. Looping animations take the `!current.stopAtEnd` branch and never set the flag. The comment on the held-frame branch needs to mention finishing.

Take the "aim" animation with frames aim0, aim1, aim2 at the default speed of .5, started at time 0. Today the sprite shows aim0, then aim1 from about 0.5, then aim2 from about 1.0. At about 1.5 and every half second after, the held branch runs and nothing observable happens. With the change, the same frames appear at the same times. At the first tick at or after about 1.5, `IsFinished` becomes true and `AnimationFinished` fires once with "aim". Later ticks stay silent. If the animation's `stopAtEnd` is false, playback wraps to aim0 at about 1.5 exactly as now, and `IsFinished` stays false.

A test should advance time through the three-frame animation and check three things. `IsFinished` is false until the last frame has been held for one interval. The event fires exactly once. A second `StartAnimation` resets `IsFinished` to false. A looping case should confirm that the event never fires.

@@ -24,6 +24,20 @@
 
     private SpriteAnimation current;
     private NGUIInGameSprite inGameSprite;
+    private bool finished;
+
+    /// <summary>
+    /// Raised once, with the animation's name, when an animation with stopAtEnd set has held its
+    /// last frame for one full frame duration.
+    /// </summary>
+    public event Action<string> AnimationFinished;
+
+    /// <summary>
+    /// True once the current stopAtEnd animation has finished. Looping animations never finish.
+    /// </summary>
+    public bool IsFinished {
+        get { return finished; }
+    }
 
     public SpriteAnimation GetAnimation(string name) {
         return animations.Find(
@@ -50,12 +64,19 @@
             // a lag are not caught up.
             if(frameSwitchTime + current.speed <= ZalvovexTime.time) {
                 frameSwitchTime = ZalvovexTime.time;
-                // The last frame is held when stopAtEnd is set. Otherwise playback wraps to frame
-                // 0.
+                // The last frame is held when stopAtEnd is set, and the animation counts as
+                // finished once it has been held for one frame duration. Otherwise playback wraps
+                // to frame 0.
                 if(currentFrameInAnimation == current.frames.Count - 1) {
                     if(!current.stopAtEnd) {
                         changed = true;
                         currentFrameInAnimation = 0;
+                    }
+                    else if(!finished) {
+                        finished = true;
+                        if(AnimationFinished != null) {
+                            AnimationFinished(current.name);
+                        }
                     }
                 }
                 else {
@@ -74,6 +95,7 @@
     public void StartAnimation(string name) {
         currentFrameInAnimation = 0;
         frameSwitchTime = ZalvovexTime.time;
+        finished = false;
         // The name must match an animation that has at least one frame.
         current = GetAnimation(name);
         SetFrame(current.frames[0]);
